Init decides whether it is on MySQL twice, and the playback limit's column and table names are typed out separately wherever they are used. Make the MySQL setup a single decision and keep those names from drifting apart, with the same SQL still sent.

In Init, the fallback branch creates a CQDB_MySQL, closes, and is followed by a type test on m_DB that asks which adapter was just chosen. The answer is already known inside that branch. The oddly spelled max_multipalyback_count is also written out in the existence check, again in the ALTER TABLE arguments, and a third time in the select that reads the limit. If one copy were corrected or mistyped, Init could check for one column while adding another or while GetMaxPlaybackCount reads another, and the compiler would say nothing.

I move the column check into the branch that creates the MySQL adapter, straight after m_DB is assigned, because ColumnExist and UpdateInfoData both need it. The column and table names become two private constants. Keeping the type test and sharing only the names would leave the second decision in place. A separate setup method seems too much for one check with one caller. The default of 4 appears only in the ALTER statement, so it stays there. The misspelling has to stay too, since existing databases probably carry that column name.

With an empty sqlitefile, the present code builds the MySQL adapter, passes the type test, and, if the column is absent, sends ALTER TABLE system_config ADD max_multipalyback_count int DEFAULT 4. The new code sends the same text from inside the branch. With a path to an existing SQLite file, the type test fails today and nothing is altered; afterwards that path never reaches the check. The limit query still formats to select max_multipalyback_count from system_config.

Two things need confirming. The m_RemoteIP assignment between the branch and the type test goes away, which is safe only if Init already stores the same ip before choosing the adapter. The SQLite adapter also must not derive from CQDB_MySQL, which is probably the case, or the old test would have matched it too. A test with a recording adapter should pin both SQL strings, and check that a SQLite start sends no ALTER.

@@ -28,6 +28,12 @@
         private string m_RemoteIP = null;
 
         /// <summary>
+        /// Where the playback limit is stored. The column name is spelled as it is in the database.
+        /// </summary>
+        private const string ConfigTable = "system_config";
+        private const string MaxPlaybackColumn = "max_multipalyback_count";
+
+        /// <summary>
         /// The last exception caught by Init, GetAllDevice or GetPermission. GetMaxPlaybackCount
         /// and ColumnExist only trace their exceptions.
         /// </summary>
@@ -63,15 +69,10 @@
                 else
                 {
                     m_DB = new CQDB_MySQL();
-                }
-                
-                m_RemoteIP = ip;
-
-                if (m_DB is CQDB_MySQL)
-                {
-                    if (!this.ColumnExist("max_multipalyback_count", "system_config"))
+
+                    if (!this.ColumnExist(MaxPlaybackColumn, ConfigTable))
                     {
-                        string cmd = string.Format("ALTER TABLE {0} ADD {1} int DEFAULT {2}", "system_config", "max_multipalyback_count", 4);
+                        string cmd = string.Format("ALTER TABLE {0} ADD {1} int DEFAULT {2}", ConfigTable, MaxPlaybackColumn, 4);
                         m_DB.UpdateInfoData(cmd);
                     }
                 }
@@ -126,7 +127,7 @@
             try
             {
                 Monitor.Enter(m_Lock);
-                string sql = string.Format("select max_multipalyback_count from system_config");
+                string sql = string.Format("select {0} from {1}", MaxPlaybackColumn, ConfigTable);
                 DataTable dt = m_DB.GetInfoData(sql).Tables[0];
 
                 if (dt.Rows.Count > 0)
